In the lot details window, the total gems figure is always drawn in one fixed red, and the percent next to it always takes whatever colour the label has. Neither can be changed without touching code, so a window variant on a reddish or dark background is stuck with a figure that may be hard to read. Designers should be able to choose the total's colour on the component and, if they want, give the percent its own colour. Windows that set nothing must show exactly the text they show today, including after the percent is updated later.

The total line is one Text component that carries two pieces of information: the total gems and the percent. SetContent builds its string by wrapping entity.TotalGems in a rich text colour tag with the literal #e73434, then adding a space and entity.Percent. The Percent setter builds the same string a second time from the stored totalGems and the incoming value. The red therefore lives in two string literals, and nothing on the component can influence it.

That causes two limits. A designer who wants another accent for the total has to ask for a code change, and whoever makes it must remember both literals. If only the one in SetContent changes, the window opens in the new colour and falls back to red as soon as Percent is assigned. The percent has no colour tag at all, so it can only differ from the rest of the label if the string itself arrives with markup in it.

The natural home for this choice is the component, next to _totalGemsText, because the references for this label are already assigned there as serialized fields. I add _totalGemsColor, with a default equal to today's red, and a pair for the percent: a switch, _tintPercent, and _percentColor. The switch is off by default. Without it I would need some magic colour value to mean "leave the percent alone", and a designer could not tell that from a real choice.

I considered taking the colour from the entity, since the texts come from there. That would push presentation into the data and need a change in the entity and in whatever fills it, and every lot would then have to supply a colour. A per-prefab setting solves the stated need with no change for callers. LotDetailesMediator is typed on this view, and it probably goes through SetContent and Percent; both keep their signatures.

With the colours configurable, I do not want the formatting in two places any more. Both paths go through one private method, SetTotalText, which takes the percent and reads totalGems. SetContent already stores entity.TotalGems in totalGems just before it writes the label, so reading the field there gives the same value as reading the entity. The check for an unassigned label moves into the method too, which leaves SetContent and the setter with a single call each.

The exact output matters, because windows that set nothing must not change. Take a total of "500" and a percent of "+20%". Today the label becomes <color=#e73434>500</color> +20%. With the default fields, the bytes e7, 34 and 34 are formatted with "x2", which gives lowercase two-digit hex, so the string is the same character for character. If a designer picks 00ff80 for the total and turns the percent tint on with ffcc00, the same input gives <color=#00ff80>500</color> <color=#ffcc00>+20%</color>, where the present code can only give the red version.

I format the three bytes by hand from a Color32 rather than calling Unity's own HTML colour helper. That helper returns uppercase digits, which would render alike but alter the string, and anything comparing the label text would notice. Color32 also holds the channels as bytes, so there is no rounding from floats to think about. Alpha is left out of the tag, as it is now, and the field comment says so, because the colour picker does offer an alpha slider that would otherwise look broken.

Empty values deserve a look. If Percent is set before any SetContent, totalGems is null and concatenation treats it as empty, so the result is still an empty colour tag, a space and the percent, just as today. If the percent is null or empty while the tint is on, I skip the second tag, since there is nothing to colour and an empty pair of tags is only noise. The space after the total stays in that case, matching the current string.

Existing prefabs have no saved values for the new fields. Unity keeps the field initialisers for serialized fields that are absent from the saved data, so those prefabs come up with the red total and the tint switched off. I give _percentColor the same red as its starting value, so turning the switch on at first makes the percent match the default total instead of surprising someone with an arbitrary colour. The overview comment at the top describes the Percent setter, so it should mention the colours as well.

A test should pin the default string for "500" and "+20%" through SetContent, then assign Percent "+30%" and expect <color=#e73434>500</color> +30%. A second case should set both colours with the tint on and check that the two paths agree on the markup. A third should use an empty percent with the tint on and expect just one colour tag followed by the space. A channel value below 16, such as 05, is also worth including, because dropping its leading zero would produce a malformed tag.

@@ -6,7 +6,8 @@
  * scroll content and a pool transform, and new ones are instantiated only when the pool has none
  * of the needed kind. The buy button raises BUY with the entity's PurchaseId. Both chest buttons
  * raise CHEST with its ChestItem. The BasePrice, Price and Percent setters update single texts
- * after SetContent; Percent reuses the total stored by it.
+ * after SetContent; Percent reuses the total stored by it. The colour of the total, and an optional
+ * colour for the percent beside it, are set on the component and apply to both ways of writing it.
  */
 using Common.Utilities;
 using System;
@@ -49,6 +50,15 @@
         private Text _benefitText;
         [SerializeField]
         private Text _totalGemsText;
+        // Colour of the total inside _totalGemsText. Alpha is ignored.
+        [SerializeField]
+        private Color32 _totalGemsColor = new Color32(0xe7, 0x34, 0x34, 0xff);
+        // When off, the percent keeps the colour of the text component.
+        [SerializeField]
+        private Boolean _tintPercent = false;
+        // Colour of the percent, used only when _tintPercent is on. Alpha is ignored.
+        [SerializeField]
+        private Color32 _percentColor = new Color32(0xe7, 0x34, 0x34, 0xff);
 
         // Bonus
         [Space(12)]
@@ -246,13 +256,9 @@
             {
                 _benefitText.text = entity.Benefit;
             }
+            // SetTotalText reads totalGems, so it is stored first.
             totalGems = entity.TotalGems;
-            if (_totalGemsText != null)
-            {
-                // Colours the total and appends a space and the percent. With TotalGems "500" and
-                // Percent "+20%", the text becomes <color=#e73434>500</color> +20%.
-                _totalGemsText.text = "<color=#e73434>" + entity.TotalGems + "</color> " + entity.Percent;
-            }
+            SetTotalText(entity.Percent);
 
             if (_bonusTitleText != null)
             {
@@ -407,10 +413,7 @@
         {
             set
             {
-                if (_totalGemsText != null)
-                {
-                    _totalGemsText.text = "<color=#e73434>" + totalGems + "</color> " + value;
-                }
+                SetTotalText(value);
             }
         }
 
@@ -457,6 +460,37 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// Writes the stored totalGems, a space and the given percent into the total text, using
+        /// the colours set on the component. Does nothing when the total text is unassigned.
+        /// </summary>
+        private void SetTotalText(String percent)
+        {
+            if (_totalGemsText == null)
+            {
+                return;
+            }
+
+            // An empty percent gets no colour tag, as there is nothing to colour.
+            if (_tintPercent && !String.IsNullOrEmpty(percent))
+            {
+                percent = Colorize(percent, _percentColor);
+            }
+
+            // With the default settings, a total of "500" and a percent of "+20%" give
+            // <color=#e73434>500</color> +20%.
+            _totalGemsText.text = Colorize(totalGems, _totalGemsColor) + " " + percent;
+        }
+
+        /// <summary>
+        /// Wraps the text in a rich text colour tag with lowercase two-digit hex channels.
+        /// </summary>
+        private static String Colorize(String text, Color32 color)
+        {
+            String hex = color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+            return "<color=#" + hex + ">" + text + "</color>";
+        }
+
         private void BuyHandler()
         {
             // Passes the PurchaseId of the last entity given to SetContent.
